In the transcript report with transfer credit, the course header band and the course rows decide separately which columns to show, and they disagree. When HideAssessmentColumns has no value, the rows print assessments under an empty header, so a reader cannot tell which term a grade belongs to. A hidden course number, or attempted credits hidden for a transfer credit group, also keeps its old height in the rows but not in the header. Header and rows should follow the same rules: unset means shown, and hidden columns take the row height. Results for explicit true or false should otherwise stay as they are.

The course listing is produced by two handlers: one prepares the header sub band, the other prepares each course row. Both look at the same report parameters to decide whether the course number, the attempted credits and the assessment columns appear. Each has its own copy of those decisions, written out as nested branches that set Visible, Font and HeightF by hand. The copies have drifted apart, and the printed table shows it.

The most visible drift is in the assessment columns. The header builds its term headings only when HideAssessmentColumns read as a nullable bool equals false. The rows fill their cells when the same value is anything but true. For true and false the two tests agree. For null they don't: null is not equal to false, so there are no headings, and null is not equal to true, so the values print.

Take a group with two term columns, a course with the assessment "B+" in the second, and HideAssessmentColumns left at null. Under the present lines the header table has been cleared and gets no cells, while the course row yields an empty string and "B+". The reader sees a grade with no term above it. With one shared rule the header also runs PopulateSingleRow, so both ColumnHeaderDisplay values are handed over and "B+" sits under its own term.

I have to choose which side gives way for null. Showing is the better reading. The other hide parameters here, HideCourseNumber and HideAttemptedCreditsColumn, are both tested with != true, so an unset value already means shown everywhere except in that one header condition. Turning the rows around instead would make grades vanish from transcripts that print them today, which is a much worse surprise than gaining the missing headings.

The second drift is in heights. In the header, every branch that hides a label still assigns HeightF from rowHeights. In the rows, the branch that hides txtCourseNumber sets only Visible and widens the title, and the transfer credit branch for txtAttemptedCredits sets only Visible. Only the branch where the parameter itself hides attempted credits sets the height. So two of the three hidden cases in the rows leave the label at whatever height it had before.

As an example, suppose rowHeights is 14.5 and the current group has IsTransferCredit set. The header label ends up invisible at 14.5, while the row label ends up invisible at its previous height. If that is taller than 14.5, the band probably cannot shrink to the requested row height, because a band generally has to contain its controls. I would still confirm that layout effect on a rendered page, but the assignment is clearly missing and belongs there either way.

Correcting the one comparison and adding two height assignments would cure today's symptoms. It would also leave two parallel sets of branches that have to be kept in step by eye, which is how they came apart. I prefer to state each rule once and have both handlers ask for the answer. The branches in both places then shrink to a call or two, and a later change to a rule reaches header and rows together.

Three small private methods are enough. IsListingColumnShown takes the name of a hide parameter and returns true unless its value is explicitly true. IsAttemptedCreditsColumnShown puts the transfer credit exception in front of that. ApplyListingColumn sets Visible and HeightF on a label always, and Font only when the column is shown, which matches how the present branches treat the font of a hidden label.

The order inside IsAttemptedCreditsColumnShown needs care when the group is null. Both handlers currently guard with a null check before reading IsTransferCredit and fall through to the visible branch when there is no group. The method keeps that guard, so a null group leaves the decision to the parameter alone. A transfer credit group with HideAttemptedCreditsColumn set to true is hidden by either route, so testing the group first changes nothing there.

Some row behaviour has no counterpart in the header and should stay in the row handler. A visible course number gains CanGrow and Multiline when AllowMultilineCourseListing is true, and a hidden one widens the title to 190. Visible attempted credits get the same multiline treatment. I keep the shown state in a local for each of those columns and test it again for these extras, so a hidden label is still not switched to multiline.

The assessment cells need a small adjustment too. The two alignment branches each test has_assessments and then read HideAssessmentColumns again for every column. I fold the shared rule into a single flag computed once per course row, and both lambdas check only that. The name becomes show_assessments, since it now also covers whether the columns are wanted at all. When the columns are hidden, or the list is null or empty, each cell is still an empty string, so the cells passed for the row do not change in number.

I considered going further and collapsing the two alignment branches into one, because their lambdas do the same lookup. That is a tidy-up with no bearing on whether header and rows agree, so I leave it alone. The lookup by TermID and the alignments also stay as they are. Elsewhere in the program the report is constructed without arguments and asked for its file name through CalculateFileName(Parameters); the new members are private, so that use is unaffected.

A test should set HideAssessmentColumns to null, false and true, and compare the header table with the row table for a group with two term columns. Null and false should give two headings and a filled row; true should give no headings and only empty strings in the row. The null case is the one that fails against the present lines. Probably the simplest route is to create the document and inspect the printed text, since the handlers are private.

A second set should cover heights and visibility. With HideCourseNumber true, txtCourseNumber should be invisible at rowHeights and the title should be 190 wide. For a transfer credit group, txtAttemptedCredits should be invisible at rowHeights even when HideAttemptedCreditsColumn is null or false. An ordinary group with the same parameter values should still show the label in the course font, which pins down that the exception applies to transfer credit only.

@@ -70,46 +70,10 @@
             txtCourseTitleHeader.HeightF = rowHeights;
 
             XRLabel txtCourseNumberHeader = subBand.FindControl("txtCourseNumberHeader", true) as XRLabel;
-            // The check is != true, so a null or false parameter shows the column and only an
-            // explicit true hides it.
-            if ((Parameters["HideCourseNumber"].Value as bool?) != true)
-            {
-                txtCourseNumberHeader.Visible = true;
-                txtCourseNumberHeader.Font = courseHeaderFont;
-                txtCourseNumberHeader.HeightF = rowHeights;
-            }
-            else
-            {
-                // The height is set even when the label is hidden, which keeps the header row
-                // height consistent.
-                txtCourseNumberHeader.HeightF = rowHeights;
-                txtCourseNumberHeader.Visible = false;
-            }
+            ApplyListingColumn(txtCourseNumberHeader, IsListingColumnShown("HideCourseNumber"), courseHeaderFont, rowHeights);
+
             XRLabel txtAttemptedCreditsHeader = subBand.FindControl("txtAttemptedCreditsHeader", true) as XRLabel;
-            if ((Parameters["HideAttemptedCreditsColumn"].Value as bool?) != true)
-            {
-                // Transfer credit groups hide the attempted credits header even when the parameter
-                // allows the column. CourseDetailBand_BeforePrint applies the same rule to the
-                // data cells.
-                if (currentRow != null && currentRow.IsTransferCredit)
-                {
-                    txtAttemptedCreditsHeader.HeightF = rowHeights;
-                    txtAttemptedCreditsHeader.Visible = false;
-                }
-                else
-                {
-                    txtAttemptedCreditsHeader.Visible = true;
-                    txtAttemptedCreditsHeader.Font = courseHeaderFont;
-                    txtAttemptedCreditsHeader.HeightF = rowHeights;
-                }
-
-
-            }
-            else
-            {
-                txtAttemptedCreditsHeader.HeightF = rowHeights;
-                txtAttemptedCreditsHeader.Visible = false;
-            }
+            ApplyListingColumn(txtAttemptedCreditsHeader, IsAttemptedCreditsColumnShown(currentRow), courseHeaderFont, rowHeights);
 
             XRLabel txtEarnedCreditsHeader = subBand.FindControl("txtEarnedCreditsHeader", true) as XRLabel;
             txtEarnedCreditsHeader.Font = courseHeaderFont;
@@ -127,11 +91,13 @@
             // are consumed, here and by every course row of the group.
             var columns = CurrentColumnHeaders = currentProgram.TermColumns.OrderBy(x => x.BeginDate);
 
-            // Header cells are built only when HideAssessmentColumns is explicitly false. The
-            // course rows show values unless it is explicitly true, so a null parameter gives
-            // filled data cells under an empty header row.
-            if (((Parameters["HideAssessmentColumns"].Value as bool?) == false)) TransferCreditReportHelper.PopulateSingleRow(tableTermColumnHeaders, CurrentColumnHeaders, x => x.ColumnHeaderDisplay,
+            // The course rows use the same rule, so assessments never print without the term
+            // headings above them.
+            if (IsListingColumnShown("HideAssessmentColumns"))
+            {
+                TransferCreditReportHelper.PopulateSingleRow(tableTermColumnHeaders, CurrentColumnHeaders, x => x.ColumnHeaderDisplay,
                                            TextAlignment.BottomLeft);
+            }
 
             tableTermColumnHeaders.Font = courseHeaderFont;
             tableTermColumnHeaders.HeightF = rowHeights;
@@ -155,6 +121,44 @@
         }
 
 
+
+
+        /// <summary>
+        /// Says whether a column of the course listing is printed. Only an explicit true in the
+        /// named hide parameter leaves the column out; null and false both show it. The header
+        /// band and the course rows both use this rule.
+        /// </summary>
+        private bool IsListingColumnShown(string hideParameterName)
+        {
+            return (Parameters[hideParameterName].Value as bool?) != true;
+        }
+
+        /// <summary>
+        /// Transfer credit groups hide the attempted credits column even when the parameter
+        /// allows it. For any other group, or no group at all, the parameter decides.
+        /// </summary>
+        private bool IsAttemptedCreditsColumnShown(ProgramAndSuperTermGroup programGroup)
+        {
+            if (programGroup != null && programGroup.IsTransferCredit)
+            {
+                return false;
+            }
+            return IsListingColumnShown("HideAttemptedCreditsColumn");
+        }
+
+        /// <summary>
+        /// Shows or hides one label of the course listing. The height is set even when the label
+        /// is hidden, which keeps the row height consistent between the header and the courses.
+        /// </summary>
+        private void ApplyListingColumn(XRLabel columnLabel, bool isShown, System.Drawing.Font columnFont, float rowHeights)
+        {
+            columnLabel.Visible = isShown;
+            columnLabel.HeightF = rowHeights;
+            if (isShown)
+            {
+                columnLabel.Font = columnFont;
+            }
+        }
 
 
         private void CourseDetailBand_BeforePrint(object sender, PrintEventArgs e)
@@ -195,12 +199,10 @@
             txtCourseTitle.HeightF = rowHeights;
 
             XRLabel txtCourseNumber = dtlCourse.FindControl("txtCourseNumber", true) as XRLabel;
-            if ((Parameters["HideCourseNumber"].Value as bool?) != true)
-            {
-                txtCourseNumber.Visible = true;
-                txtCourseNumber.Font = courseFont;
-                txtCourseNumber.HeightF = rowHeights;
-
+            bool showCourseNumber = IsListingColumnShown("HideCourseNumber");
+            ApplyListingColumn(txtCourseNumber, showCourseNumber, courseFont, rowHeights);
+            if (showCourseNumber)
+            {
                 // We also want to know whether we allow.
                 if ((Parameters["AllowMultilineCourseListing"].Value as bool?) == true)
                 {
@@ -213,7 +215,6 @@
             else
             {
                 // If they've elected to hide the CourseNumber, we want to make sure that the display works.c
-                txtCourseNumber.Visible = false;
                 this.txtCourseTitle.WidthF = 190f;
             }
 
@@ -247,40 +248,19 @@
             }
 
             XRLabel txtAttemptedCredits = dtlCourse.FindControl("txtAttemptedCredits", true) as XRLabel;
-            if ((Parameters["HideAttemptedCreditsColumn"].Value as bool?) != true)
-            {
-                // Transfer credit groups hide the attempted credits cells, matching the header
-                // rule in CourseHeaderSubBand_BeforePrint.
-                if (currentProgram != null && currentProgram.IsTransferCredit)
-                {
-                    txtAttemptedCredits.Visible = false;
-                }
-                else
-                {
-                    txtAttemptedCredits.Visible = true;
-                    txtAttemptedCredits.Font = courseFont;
-                    txtAttemptedCredits.HeightF = rowHeights;
-                    if ((Parameters["AllowMultilineCourseListing"].Value as bool?) == true)
-                    {
-                        txtAttemptedCredits.CanGrow = true;
-                        txtAttemptedCredits.Multiline = true;
-                    }
-                }
-
-            }
-            else
-            {
-                // The height is still set when the cell is hidden, so the row height stays
-                // uniform.
-                txtAttemptedCredits.HeightF = rowHeights;
-                txtAttemptedCredits.Visible = false;
+            bool showAttemptedCredits = IsAttemptedCreditsColumnShown(currentProgram);
+            ApplyListingColumn(txtAttemptedCredits, showAttemptedCredits, courseFont, rowHeights);
+            if (showAttemptedCredits && (Parameters["AllowMultilineCourseListing"].Value as bool?) == true)
+            {
+                txtAttemptedCredits.CanGrow = true;
+                txtAttemptedCredits.Multiline = true;
             }
 
 
             List<JalmeVo.APIs.Reports.Transcripts.TransferCredit.ByProgramAndSuperTerm.TermAssessment> assessments = currentCourse.TermAssessments;
-            // has_assessments is false for a null or empty list, and then every assessment cell is
-            // an empty string.
-            bool has_assessments = (assessments != null && assessments.Count > 0);
+            // show_assessments is false for a null or empty list, and when the assessment columns
+            // are hidden. Every assessment cell is then an empty string.
+            bool show_assessments = (assessments != null && assessments.Count > 0 && IsListingColumnShown("HideAssessmentColumns"));
 
             if ((Parameters["CenterAlignDataInColumns"].Value as bool?) == false)
             {
@@ -291,8 +271,7 @@
                 // for term 11, the cells are "" and "B+".
                 TransferCreditReportHelper.PopulateSingleRow(tableCourseTermAssessments, CurrentColumnHeaders, x =>
                 {
-                    // HideAssessmentColumns is read inside the lambda, once for each column cell.
-                    if (has_assessments && (Parameters["HideAssessmentColumns"].Value as bool?) != true)
+                    if (show_assessments)
                     {
                         // If several assessments share a TermID, the first one in list order is
                         // shown.
@@ -311,7 +290,7 @@
                 txtAttemptedCredits.TextAlignment = TextAlignment.TopCenter;
                 TransferCreditReportHelper.PopulateSingleRow(tableCourseTermAssessments, CurrentColumnHeaders, x =>
                 {
-                    if (has_assessments && (Parameters["HideAssessmentColumns"].Value as bool?) != true)
+                    if (show_assessments)
                     {
                         var assessment = assessments.Where(a => a.TermID == x.TermID).Select(a => a.AssessmentDisplay).FirstOrDefault();
                         if (assessment == null)
